The class for a salarié's external contract spells out the full namespace of many types in its signatures and casts, while naming others briefly in the same lines. The long repeated prefixes bury the parts that differ, such as the parameters of the DADSU lookup. Name types consistently in their short form, so the class is easier to read and review. Public types and behaviour must stay exactly as they are.

The noise here is repetition, not logic. In GetFromDADSUSalarieContratsOrganismes the full path to IDADSUSalarieContratOrganisme appears once as return type and again in the cast, and the DADSUSalarieContratsOrganismes property repeats it twice more. Salarie does the same with ISalarie. The kernel types get this treatment in NewInstance and the private constructor, and the base ContratExterneObject is qualified although it lives in the very namespace the class is declared in. Meanwhile UbiDate, UbiIndex, UbiList and ISalarieContratExterne are already written short, so the long form is not a rule the class follows.

I simply use the short name everywhere in the class where a prefix stands today. A using alias for the DADSU interface would also shorten the lines, but it adds a second name for a type that already has a clear one. A generic helper wrapping the casts in the DADSUSalarieContratsOrganismes and Salarie getters is another idea, but those two go through different accessors, CollectionPropertyValue and GetPropertyValue, so a helper would hide that difference to save one cast each. Shorter names remove the duplication without adding anything to learn.

The one thing that can go wrong is name resolution. The short forms rely on using directives for the model namespaces, Valdera.Kernel.Meta and System, and I have to confirm that each is imported and that no two imports offer the same name. The bare Serializable attribute already points to System being there. ContratExterneObject resolves through the enclosing namespace, also from inside the nested Factory, where FactoryContext derives from ContratExterneObject.Factory.FactoryContext. I keep that nested path, because a bare FactoryContext there would mean the class being declared. An ambiguity or missing import would stop the build rather than change a result.

At run time nothing moves. Take a lookup with some contract id and the dates 1 January to 31 December 2024: both forms hand GetFirstThat the main manager, InstanceId, the id and the two dates in that order, and cast the hit to the same interface. If the index yields an object of another type, both forms throw InvalidCastException at the same cast. Setting Salarie still goes through SalarieProperty only, and IdSalarie through IdSalarieProperty, with System.Guid as its type under either spelling.

Callers see the same signatures. The manager object that builds the factory with new SalarieContratExterneObject.Factory(WorldObject) still passes a PaieModel to the same constructor, so it needs no change. The comments describe behaviour rather than type names and remain true. No new behaviour needs a new test; a clean build of the whole solution is the main check. If a test is wanted, it should pin the lookup's argument order and the cast failure, since those are what a careless rewrite of these lines could disturb.

@@ -22,37 +22,37 @@
 namespace AlteTra.Velnefen.LienPaieExterne
 {
 	[Serializable()]
-	public sealed partial class SalarieContratExterneObject : AlteTra.Velnefen.LienPaieExterne.ContratExterneObject, ISalarieContratExterne
+	public sealed partial class SalarieContratExterneObject : ContratExterneObject, ISalarieContratExterne
 	{
 		/// <summary>
 		/// Queries the SecondaryKey index with the main manager, this object's InstanceId, the
 		/// given contract id and the date range, passed in that order, and returns the first hit.
 		/// The cast throws InvalidCastException if the index yields an object of another type.
 		/// </summary>
-		public AlteTra.Model.DeclarationDADSU.IDADSUSalarieContratOrganisme GetFromDADSUSalarieContratsOrganismes(System.Guid idSalarieContratExterne, UbiDate dateDebut, UbiDate dateFin)
+		public IDADSUSalarieContratOrganisme GetFromDADSUSalarieContratsOrganismes(Guid idSalarieContratExterne, UbiDate dateDebut, UbiDate dateFin)
 		{
 			UbiIndex index = World.DeclarationDADSUModel.DADSUSalarieContratOrganismeModel.SecondaryKey;
-			return (AlteTra.Model.DeclarationDADSU.IDADSUSalarieContratOrganisme)index.GetFirstThat(MainManagerObject, InstanceId, idSalarieContratExterne, dateDebut, dateFin);
+			return (IDADSUSalarieContratOrganisme)index.GetFirstThat(MainManagerObject, InstanceId, idSalarieContratExterne, dateDebut, dateFin);
 		}
 
 
 		[Serializable()]
 		public new sealed partial class Factory : SalarieContratExterneModel
 		{
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(SalarieContratExterneObject), "ISalarieContratExterne")
+			internal Factory(PaieModel model) : base(model, typeof(SalarieContratExterneObject), "ISalarieContratExterne")
 			{
 				// Built after the base constructor because the context wraps this factory.
 				this.Context = new FactoryContext(this);
 			}
 
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
 			{
 				// Only place the private constructor is called; the new object is bound to the
 				// given main manager.
 				return new SalarieContratExterneObject(this, mainManager);
 			}
 
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.LienPaieExterne.ContratExterneObject.Factory.FactoryContext
+			public new sealed partial class FactoryContext : ContratExterneObject.Factory.FactoryContext
 			{
 				internal FactoryContext(SalarieContratExterneModel model) : base(model)
 				{
@@ -60,11 +60,11 @@
 			}
 		}
 
-		private SalarieContratExterneObject(SalarieContratExterneModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
+		private SalarieContratExterneObject(SalarieContratExterneModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
-		public System.Guid IdSalarie
+		public Guid IdSalarie
 		{
 			get { return this.GuidPropertyValue(this.Model.IdSalarieProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdSalarieProperty, value); }
@@ -86,18 +86,18 @@
 		/// There is no setter: the list comes from the base, so callers change its contents rather
 		/// than replace it.
 		/// </summary>
-		public UbiList<AlteTra.Model.DeclarationDADSU.IDADSUSalarieContratOrganisme> DADSUSalarieContratsOrganismes
+		public UbiList<IDADSUSalarieContratOrganisme> DADSUSalarieContratsOrganismes
 		{
-			get { return (UbiList<AlteTra.Model.DeclarationDADSU.IDADSUSalarieContratOrganisme>) this.CollectionPropertyValue(this.Model.DADSUSalarieContratsOrganismesProperty); }
+			get { return (UbiList<IDADSUSalarieContratOrganisme>) this.CollectionPropertyValue(this.Model.DADSUSalarieContratsOrganismesProperty); }
 		}
 
 		/// <summary>
 		/// Salarie and IdSalarie are set through separate descriptors, and this class does not copy
 		/// one into the other.
 		/// </summary>
-		public AlteTra.Model.Salaries.ISalarie Salarie
+		public ISalarie Salarie
 		{
-			get { return (AlteTra.Model.Salaries.ISalarie) this.GetPropertyValue(this.Model.SalarieProperty); }
+			get { return (ISalarie) this.GetPropertyValue(this.Model.SalarieProperty); }
 			set { this.SetPropertyValue(this.Model.SalarieProperty, value); }
 		}
 
